Several checks in the test-mode tests cannot fail, so they would not catch the faults they are meant to catch. The auto-update test claims that polling leaves the user bank alone, but it compares that bank with the very value it put on the chip. The EEPROM-copy test claims the copy turns off the DigTest bit on the chip, but nothing ever sets that bit on the chip first. The test for enabling test mode opens the OutputData window but never checks what it read. Each of these checks should fail when the behaviour it describes breaks.

The file drives the main window through the `Ui` helper. It puts values into the simulated chip with `Ui.Usb(w).WriteI2CByte(Ui.Chip, ...)` and reads them back with `Ui.ChipReg`. Most assertions compare a window's register bank or a chip register with a value the test wrote beforehand, which is what makes them meaningful. A few compare against a value the test never made different from the default. Those pass whether the code under test behaves or not.

The clearest case is `AutoUpdateReadsFromItsStartAddress`. It writes 0x5A to register 0x08, inside the test-mode bank, and 0x00 to register 0x01, inside the user bank. It then turns auto-update on and off with a count of 2. The positive half is sound: `TestModeRegs.GetRegisterValue(1)` must become 0x5A, and that can only come from a read of 0x08. The negative half is meant to show that polling did not start at the user bank. It asserts that `UserRegs.GetRegisterValue(1)` is 0. Since the chip was just given 0x00 at 0x01, a wrong read from address 0 would also put 0 into `UserRegs`. The assertion cannot tell the two cases apart.

To make it discriminate, the chip register and the cached user value must differ before polling starts. I will record `UserRegs.GetRegisterValue(1)` before touching the chip and then write that value XOR 0x33 to 0x01. The XOR means the chip value differs from the cached one whatever the window loaded at start-up. A fixed 0x33 would quietly become vacuous again if the user bank happened to hold 0x33. The final check then asserts the cached value is still the recorded one. I also assert that `ChipReg(w, 0x01)` holds the XORed value, so the test shows the setup write landed.

Take an example where the user bank was loaded as 0, which is probably the case on a fresh simulated chip. Today the chip gets 0x00 at 0x01. A correct implementation leaves `UserRegs` at 0, and a wrong one that rereads from 0x00 also sets it to 0. Both pass. Under the new lines the chip gets 0x33. A correct implementation keeps 0 and passes, and a wrong one reads 0x33 and fails. If the bank had been loaded as 0x33, the chip would get 0x00, and again only the wrong implementation would change the cached value.

The second weak check is in `EepromCopyFillsTheSoftTrimBank`. The test ticks `tm.DigTest`, answers "Yes", and clicks `EEPROMCopy`. It then asserts that the checkbox is clear and that `ChipReg(w, 0x07) & 0x01` is 0. Whether ticking the checkbox writes bit 0 to the chip right away is not shown by these lines. If it does not, the chip bit was 0 all along, and a copy that never cleared it would still pass.

Rather than depend on that, I will set bit 0 on the chip directly after ticking the box, keeping the rest of register 0x07. That means writing `ChipReg(w, 0x07) | 0x01` back through the USB helper. I will then assert that the bit really is set. Test mode is already on at that point, so the register should read 0x81. Leaving bit 7 untouched keeps test mode on for the rest of the copy. After the copy the existing assertion requires the bit to be 0, and that now needs the copy to actually write the cleared bit to the chip. The tick of `tm.DigTest` stays, so the window's own state still agrees with the chip.

I considered asserting chip bit 0 right after ticking the checkbox instead. That would pin down a separate behaviour, whether the checkbox writes through immediately, which this test was never about. Setting the bit by hand keeps the test about the copy.

The third gap is in `EnablingTestModeShowsTheWindowsAndReadsTheirBanks`. Its name promises that every window reads its bank when test mode is switched on. It fetches all five windows and checks that they are visible. It then seeds and checks the second register of the TestMode bank and the first register of the SoftTrim, EEPROM, MuxControl, DigTest and Bist banks, but nothing for `OutputData`. Going by the bank table in the read/write test, the OutputData bank begins at 0x20.

So I will seed 0x20 with 0x66 in the start-up lambda, alongside the other seeds. After enabling, I will assert that `od.OutputDataRegs.GetRegisterValue(0)` is 0x66. 0x66 differs from every other seed in that lambda, so a window reading the wrong bank cannot pass by accident. This rests on the OutputData window reading its bank on enable, as the other windows evidently do. The test name claims exactly that, so it is the behaviour to pin.

I looked at other assertions that compare against zero to see whether they share the flaw. The `0x01` check in `ClearMemorySetsBitSevenOfRegisterEight` does not. If the clear-memory write went to the user-bank index instead of 0x08, register 0x01 would read 0x80 and that check would fail, so it already discriminates. The checks in `ScriptStopsAtARegisterOutOfRange` for 0x05 and 0x02 also hold up. The script tries to write 0x01 and 0x22 there, so a script that kept going would change them. I leave all of these alone.

No production code or helper changes here. The new lines use only `Ui.Usb`, `Ui.ChipReg`, `Ui.Find<Registers>` and `WriteI2CByte`, all already called the same way in this file. `GetRegisterValue` is compared with int literals elsewhere in the file, so storing it in an `int` local is in keeping with that usage. Every existing assertion stays as strict as it was. The old `UserRegs` check is replaced by one that can fail for the intended reason, and the others only gain preconditions or companion checks.

If one of the sharpened tests fails after this, the failure points at real behaviour rather than at the test. That could be auto-update polling the user bank, the EEPROM copy leaving DigTest set on the chip, or the OutputData window skipping its read on enable. That is the point of the exercise.

@@ -29,7 +29,7 @@
         tools.HideDropDown();
         Ui.CloseAll();
 
-        BQ24180 w = Ui.Start(usb => { usb.WriteI2CByte(Ui.Chip, 0x08, 0x55); usb.WriteI2CByte(Ui.Chip, 0x09, 0x11); usb.WriteI2CByte(Ui.Chip, 0x10, 0x22); usb.WriteI2CByte(Ui.Chip, 0x29, 0x44); }, "/testmode");
+        BQ24180 w = Ui.Start(usb => { usb.WriteI2CByte(Ui.Chip, 0x08, 0x55); usb.WriteI2CByte(Ui.Chip, 0x09, 0x11); usb.WriteI2CByte(Ui.Chip, 0x10, 0x22); usb.WriteI2CByte(Ui.Chip, 0x20, 0x66); usb.WriteI2CByte(Ui.Chip, 0x29, 0x44); }, "/testmode");
         tools = (ToolStripMenuItem)Ui.Item(w, "FormMenuBar", "toolsToolStripMenuItem");
         tools.ShowDropDown();
         Assert.True(Tools(w, "enableTestModeToolStripMenuItem").Visible);
@@ -50,6 +50,7 @@
         Assert.Equal(0x22, mc.MuxControlRegs.GetRegisterValue(0));
         Assert.Equal(0x22, dt.BistRegs.GetRegisterValue(0));
         Assert.Equal(0x44, st.EEPROMRegs.GetRegisterValue(0));
+        Assert.Equal(0x66, od.OutputDataRegs.GetRegisterValue(0));
         Ui.CloseAll();
     }
 
@@ -115,6 +116,8 @@
         SoftTrim st = Ui.Field<SoftTrim>(w, "st");
         TestMode tm = Ui.Field<TestMode>(w, "tm");
         tm.DigTest.Checked = true;
+        Ui.Usb(w).WriteI2CByte(Ui.Chip, 0x07, (byte)(Ui.ChipReg(w, 0x07) | 0x01));
+        Assert.Equal(0x01, Ui.ChipReg(w, 0x07) & 0x01);
         Ui.Answer("Yes");
         st.EEPROMCopy.PerformClick();
         Assert.False(tm.DigTest.Checked);
@@ -142,14 +145,16 @@
     {
         BQ24180 w = EnterTestMode(null);
         TestMode tm = Ui.Field<TestMode>(w, "tm");
+        int userBefore = Ui.Find<Registers>(w, "UserRegs").GetRegisterValue(1);
         Ui.Usb(w).WriteI2CByte(Ui.Chip, 0x08, 0x5A);
-        Ui.Usb(w).WriteI2CByte(Ui.Chip, 0x01, 0x00);
+        Ui.Usb(w).WriteI2CByte(Ui.Chip, 0x01, (byte)(userBefore ^ 0x33));
+        Assert.Equal(userBefore ^ 0x33, Ui.ChipReg(w, 0x01));
         tm.AutoUpdateCount.Value = 2;
         tm.EnableAutoUpdates.Checked = true;
         tm.EnableAutoUpdates.Checked = false;
         Assert.Equal(0x5A, tm.TestModeRegs.GetRegisterValue(1));
         Assert.Equal(0x80, tm.TestModeRegs.GetRegisterValue(0) & 0x80);
-        Assert.Equal(0, Ui.Find<Registers>(w, "UserRegs").GetRegisterValue(1));
+        Assert.Equal(userBefore, Ui.Find<Registers>(w, "UserRegs").GetRegisterValue(1));
         Ui.CloseAll();
     }
 
